Events sent to Firebase Analytics are passed through untouched, but Firebase only accepts event, parameter and user property names made of letters, digits and underscores, starting with a letter and within a length limit. It also caps the number of parameters per event and the length of text values. Callers build names freely, for example from level names or save keys. An event that breaks these rules may never reach Firebase, even though AppsFlyer records it. Events and user properties should be brought within Firebase's rules before sending, so they still arrive. AppsFlyer must keep receiving exactly what callers pass.

Today `logEvent` hands `eventName` to `FirebaseAnalytics.LogEvent` as it is, and builds the parameter array with `ToParameter`, which passes each key through unchanged as the parameter name. `AddUserPropertyData` does the same with `data.nameKey`. Nothing checks these values against Firebase's rules. Event and parameter names must be ASCII letters, digits and underscores, must start with a letter and are capped at 40 characters. User property names are capped at 24. An event carries at most 25 parameters, and text values go up to 100 characters. When a name breaks these rules, Firebase refuses the event or property. Over-long values and extra parameters are dealt with in whatever way Firebase chooses, not a way the game controls. Because AppsFlyer gets the same event successfully, the two dashboards drift apart without any sign of why.

Several callers build names dynamically. `Analytic` forwards `analyticEvent.name` and its parameters, and `AnalyticsLogEventLibrary` forwards an arbitrary `eventName`. User property keys come from save keys, so a space, a hyphen or a leading digit in any of them is a real possibility. The fix belongs here because every Firebase call except the one in `AnalyticsHelpers` goes through this class. Fixing each call site would leave the next caller free to repeat the mistake.

I want one internal helper, `ToFirebaseName(name, maxLength)`, that turns any string into a legal Firebase name. It replaces every character outside `a-z`, `A-Z`, `0-9` and `_` with an underscore. It puts `n_` in front when the result is empty or does not start with a letter. Finally it cuts the result to `maxLength`. The leading check runs after replacement, so only ASCII letters count. Limits live as private constants next to `consent`, one per kind of name, plus the parameter count and value length. The rules then read in one place rather than as magic numbers scattered through the class.

Another option is to drop invalid events or throw. Throwing from analytics would crash gameplay code over a reporting detail. Dropping an event loses exactly the data this change is meant to save. Replacing bad characters keeps the event recognisable on the dashboard. Every name that is already legal comes out unchanged: `wave_start`, `round`, `message` and `time_to_load_scene` all pass through as they are. So no existing report changes name.

The sanitising of parameter names goes at the top of `ToParameter`, not in `logEvent`. `AnalyticsHelpers` calls `ToParameter` directly to build its own Firebase parameters, so it gets the same protection for free. Text values are cut in the `default` branch of `ToParameter`. Numbers and bools are untouched. Null still becomes empty text, because `Convert.ToString(null, provider)` returns an empty string, and I keep a `?? string.Empty` for objects whose `ToString` returns null. When the cut would leave a high surrogate as the last character, I cut one character earlier, so an emoji is not split into an invalid half. The limit on the number of parameters goes in `logEvent` via `Take(MaxParameterCount)`, since that is where the whole set is known. Which 25 survive follows the dictionary's enumeration order. For dictionaries that are only ever added to, that is insertion order in practice, but it is not a guarantee.

`AddUserPropertyData` runs its key through the same helper with the 24-character limit. The value is an `int` formatted with invariant culture, which can never exceed the value limit, so it needs nothing more. The saved data is not touched, only what is sent, so the stored format stays the same. The AppsFlyer call keeps using the original `eventName` and the full, unmodified parameters, and I say so in a comment so nobody "fixes" it later.

Two examples. `logEvent("Level Complete!", { {"1st try", true} })` today sends Firebase the name `Level Complete!` and a parameter `1st try`, which Firebase refuses. With the new lines Firebase gets `Level_Complete_` with a parameter `n_1st_try` set to 1, while AppsFlyer still receives `Level Complete!` with `1st try` set to `True`. A string parameter of 150 characters is sent to Firebase as its first 100 characters. An event name of 50 legal characters keeps its first 40.

Some edge cases remain. Two distinct keys can collapse to the same Firebase name, such as `a-b` and `a b` both becoming `a_b`. Firebase then sees a duplicate, which I accept as better than losing the event. A null `eventName` becomes `n_` rather than reaching Firebase as null. Cutting a name can create such collisions too. Reserved prefixes such as `firebase_` are left alone. That is a separate rule which callers are unlikely to hit, and it should be decided on its own. Consent handling is unchanged: the early return in `logEvent` still comes first.

A test should pin down several things. Legal names are returned unchanged. Illegal characters become underscores. A leading digit, a leading underscore and an empty string all gain `n_`. Names are cut at exactly the given limit. A 101-character string value comes back 100 characters long, and one ending in a split surrogate pair comes back 99 long. `ToParameter` still maps `true` to 1 and `0.1f` to 0.1. Only the Firebase side sees sanitised names, which is the one difference callers will notice.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using AppsFlyerSDK;
 using Firebase.Analytics;
 using VelvaLin.AnalyticsSystem.Configs;
@@ -22,6 +23,13 @@
 
         private bool consent = true;
 
+        // Firebase Analytics limits on names, parameter count and text length.
+        private const int MaxEventNameLength = 40;
+        private const int MaxParameterNameLength = 40;
+        private const int MaxUserPropertyNameLength = 24;
+        private const int MaxParameterCount = 25;
+        private const int MaxParameterValueLength = 100;
+
         public void logEvent(string eventName, Dictionary<string, object> parameters)
         {
             if (!consent)
@@ -30,7 +38,10 @@
             // A null dictionary becomes an empty one, so both SDKs still get the event with no
             // parameters.
             parameters = parameters ?? new Dictionary<string, object>();
-            FirebaseAnalytics.LogEvent(eventName, parameters.Select(p => ToParameter(p.Key, p.Value)).ToArray());
+            // Firebase takes no more than MaxParameterCount parameters and needs a legal name;
+            // AppsFlyer gets the event exactly as given.
+            FirebaseAnalytics.LogEvent(ToFirebaseName(eventName, MaxEventNameLength),
+                parameters.Take(MaxParameterCount).Select(p => ToParameter(p.Key, p.Value)).ToArray());
             // Invariant culture writes 1.5 as "1.5" whatever the device locale.
             AppsFlyer.sendEvent(eventName, parameters.ToDictionary(p => p.Key, p => Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
         }
@@ -47,11 +58,14 @@
 
         public void AddUserPropertyData(UserPropertyData data)
         {
-            FirebaseAnalytics.SetUserProperty(data.nameKey, data.valueNumber.ToString(CultureInfo.InvariantCulture));
+            FirebaseAnalytics.SetUserProperty(ToFirebaseName(data.nameKey, MaxUserPropertyNameLength),
+                data.valueNumber.ToString(CultureInfo.InvariantCulture));
         }
 
         internal static Parameter ToParameter(string name, object value)
         {
+            // The same name rules apply when helpers outside this class build parameters.
+            name = ToFirebaseName(name, MaxParameterNameLength);
             switch (value)
             {
                 case int _:
@@ -71,9 +85,36 @@
                     return new Parameter(name, Convert.ToDouble(value, CultureInfo.InvariantCulture));
                 default:
                     // Anything else, strings and null included, is sent as text; null becomes
-                    // empty text.
-                    return new Parameter(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+                    // empty text. Text longer than Firebase allows is cut here, without splitting
+                    // a surrogate pair.
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+                    if (text.Length > MaxParameterValueLength)
+                    {
+                        int length = MaxParameterValueLength;
+                        if (char.IsHighSurrogate(text[length - 1]))
+                            length--;
+                        text = text.Substring(0, length);
+                    }
+                    return new Parameter(name, text);
             }
+        }
+
+        // Firebase names hold only ASCII letters, digits and underscores, start with a letter and
+        // stay within a length limit. Other characters become underscores, a name that would not
+        // start with a letter gets "n_" in front, and a long name is cut to maxLength.
+        internal static string ToFirebaseName(string name, int maxLength)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                builder.Append(allowed ? c : '_');
+            }
+            if (builder.Length == 0 || !((builder[0] >= 'a' && builder[0] <= 'z') || (builder[0] >= 'A' && builder[0] <= 'Z')))
+                builder.Insert(0, "n_");
+            if (builder.Length > maxLength)
+                builder.Length = maxLength;
+            return builder.ToString();
         }
     }
 
